The stepwise owl tool always walks the same six colors: White, Orange, Red, Purple, Green, Blue. When a level uses only some of them, the designer has to click past colors that do not belong there and can easily leave a wrong one behind. Let whoever creates the tool supply the colors to step through, in order. An empty cell should get the first of them, and an owl of a color outside them should get the last, so that the next click starts over. Reject an empty or repeating selection. Without a selection, everything must work as it does today.

The color order of this tool lives entirely inside the left-click handling. A cell without an owl gets ItemColor.White as a literal, and a cell with an owl goes through a switch that maps each of six colors to its successor. The constructor takes only the field, so whoever creates the tool has no say in which colors appear or where the cycle starts.

That is fine for a level that uses all six colors, and awkward for any other. Suppose only White, Red and Blue are wanted. Going from White to Red takes two clicks, because Orange comes between them, and going from Red to Blue takes three, through Purple and Green. Every intermediate click writes a real owl into the cell, so stopping one click short leaves a color that the level is not meant to have.

The need is for the cycle to be data that the creator of the tool can supply. I will hold it as an ordered list, _colorCycle, filled by a second constructor that takes the field and a sequence of colors. The existing one-argument constructor stays and passes DefaultColorCycle, which holds the six colors in the order the switch encodes now. Code that creates the tool with just a field keeps compiling and keeps the same steps.

I considered leaving the switch alone and adding a set of colors to skip. That would mean looping over the switch until an allowed color turns up, with a guard for the case where nothing is allowed, and the starting White would still need its own rule. It also could not change the order. A list answers all three questions at once: its first entry is the starting color, the entry after the current one is the next step, and the modulo takes the last back to the first.

The delicate part is the fallback. Today itemColor starts as Blue, so a stored color that matches no case, such as Any, becomes Blue, and the following click turns it White. A bare IndexOf plus one would break this: IndexOf returns -1 for a missing color, and adding one gives index 0, which is White. So I handle the negative index explicitly and pick the last entry. In the default cycle the last entry is Blue, so the present result holds, and in a custom cycle the rule reads the same way: an unknown color lands on the last entry and the next click starts over.

With the default cycle, a stored Red has index 2, so the next index is 3 and the result is Purple, just as the switch gives. A stored Blue has index 5, and 6 modulo 6 is 0, which gives White. With a cycle of White, Red, Blue, an empty cell gets White, a stored White gives Red where the present lines give Orange, and a stored Red gives Blue where they give Purple. A stored Green is outside that cycle and becomes Blue, which happens to match what the switch does with it.

Some selections cannot work, and I want them to fail when the tool is created instead of on a click. An empty one has no first color to place. A repeating one is subtler: IndexOf always finds the first occurrence, so with White, Red, White, Blue the steps would go White, Red, White, Red and never reach Blue. Both raise an ArgumentException, and a null sequence already makes the List constructor throw. A single color is allowed; each click then simply writes that color again. I copy the sequence into a new list so that a caller changing its own collection later cannot alter the cycle or get around these checks.

Little else has to change. The color is still read from item.ItemModel["ItemColor"] through ToEnum, and the result is still written by adding a new owl model to the cell, so what gets stored has the same form. The header comment should say that the listed order is the default, and the comments about White and Blue in the click handling have to speak of the first and last color. If the tool is created through reflection or a container somewhere, which I consider unlikely, it still has to be checked that the second constructor does not confuse the choice.

Tests should pin the default first: an empty cell gives White, each of the six colors gives its present successor, and Any gives Blue and then White. For a custom cycle they should cover the starting color, the wrap from last to first, a color outside the cycle, and a cycle of one. Two more should confirm that empty and repeating selections are refused at construction.

@@ -1,9 +1,13 @@
 /*
  * Implements an owl tool that steps through colors on each left click of a non-hole cell. An empty
  * cell gets White, then the cycle runs White, Orange, Red, Purple, Green, Blue and back to White.
+ * This is the default cycle. The creator of the tool can pass another one, and an empty cell then
+ * gets the first color of that cycle.
  * A right click uses the shared base behaviour. Every left click on a non-hole cell sets the
  * changed flag.
  */
+using System;
+using System.Collections.Generic;
 using LevelEditor.FieldArea;
 using Match3.Models.Seasons.Levels.Rows.Cells.Items;
 using Scenes.Match3.Fields;
@@ -17,7 +21,26 @@
 
     public class OwlStepwiseDrawer : OwlBaseDrawer
     {
-        public OwlStepwiseDrawer(IField field) : base(field)
+        private static readonly ItemColor[] DefaultColorCycle =
+        {
+            ItemColor.White, ItemColor.Orange, ItemColor.Red,
+            ItemColor.Purple, ItemColor.Green, ItemColor.Blue
+        };
+
+        private readonly List<ItemColor> _colorCycle;
+
+        // The colors are stepped through in the given order, and the last one leads back to the first.
+        public OwlStepwiseDrawer(IField field, IEnumerable<ItemColor> colorCycle) : base(field)
+        {
+            _colorCycle = new List<ItemColor>(colorCycle);
+            if (_colorCycle.Count == 0)
+                throw new ArgumentException("The color cycle must not be empty.", "colorCycle");
+            // A repeated color would lead back to its first position and cut off the colors behind it.
+            if (new HashSet<ItemColor>(_colorCycle).Count != _colorCycle.Count)
+                throw new ArgumentException("The color cycle must not repeat a color.", "colorCycle");
+        }
+
+        public OwlStepwiseDrawer(IField field) : this(field, DefaultColorCycle)
         {
         }
 
@@ -42,37 +65,16 @@
             Item item = cell.GetItem(ItemId.Owl);
             if (item == null)
             {
-                // The first click on a cell without an owl always starts the cycle at White.
-                cell.AddItem(new ItemModel(ItemId.Owl, new ItemModel.Param(ItemColor.White)));
+                // The first click on a cell without an owl always gives the first color of the cycle.
+                cell.AddItem(new ItemModel(ItemId.Owl, new ItemModel.Param(_colorCycle[0])));
             }
             else
             {
-                // Blue is the fallback for a stored color that matches none of the cases. For
-                // example, Any maps to Blue, and the next click turns it White.
-                ItemColor itemColor = ItemColor.Blue;
-                // The stored color is parsed and mapped to its successor. For example, Red becomes
-                // Purple, and further clicks give Green, Blue and White.
-                switch (item.ItemModel["ItemColor"].ToEnum<ItemColor>())
-                {
-                    case ItemColor.White:
-                        itemColor = ItemColor.Orange;
-                        break;
-                    case ItemColor.Orange:
-                        itemColor = ItemColor.Red;
-                        break;
-                    case ItemColor.Red:
-                        itemColor = ItemColor.Purple;
-                        break;
-                    case ItemColor.Purple:
-                        itemColor = ItemColor.Green;
-                        break;
-                    case ItemColor.Green:
-                        itemColor = ItemColor.Blue;
-                        break;
-                    case ItemColor.Blue:
-                        itemColor = ItemColor.White;
-                        break;
-                }
+                // The stored color is parsed and mapped to its successor in the cycle. A color outside
+                // the cycle, such as Any, maps to the last color, and the next click gives the first.
+                int index = _colorCycle.IndexOf(item.ItemModel["ItemColor"].ToEnum<ItemColor>());
+                int nextIndex = index < 0 ? _colorCycle.Count - 1 : (index + 1) % _colorCycle.Count;
+                ItemColor itemColor = _colorCycle[nextIndex];
                 // The next color is written by adding a new owl model to the same cell.
                 cell.AddItem(new ItemModel(ItemId.Owl, new ItemModel.Param(itemColor)));
             }
